When a comparison rule is copied into a template by passing a template item ID to the save routine, the new template row's key is never reported back. The caller ends up with no handle on the copy it just made, so it cannot link, reload or remove it. Saving should tell the caller which row it wrote, including in the template case, while leaving the rule's own key alone.

Today SaveComparison returns nothing and takes two routes. With TempItemID above zero it points the first parameter at the template item, runs a plain INSERT into WorkflowTemplateComparisons with ExecuteNonQuery, and returns. The documentation says this outright: no identity is read back, so IDSeq is left unchanged. On the normal route an insert appends SELECT SCOPE_IDENTITY(), reads the value with ExecuteScalar and stores it in IDSeq; an update returns no result set and IDSeq stays as it was. So after a template copy the new row's key exists only in the database. Any caller that wants to attach anything to that copy would have to query for it by item ID, and that query cannot tell two copies of the same item apart.

I want SaveComparison to return the key of the row it wrote. One option is to write the template identity into IDSeq the way the normal insert does. That would be wrong. The comparison object still belongs to its own item in its own table, so a later save or DeleteComparison would then update or delete the row carrying the template's key in the rule's own table instead of the rule's own row. Another option is a new public field for the last template key, but that is state that goes stale between calls. A return value avoids both problems. Switching from void to int also keeps existing callers compiling, because they call the method as a statement and can ignore the result.

The template INSERT gets the same "; SELECT SCOPE_IDENTITY()" suffix that the normal inserts use. That table already takes that suffix when the canvas is a Template workflow, so it probably has an identity column. The result is read with ExecuteScalar into a local, and the existing decimal-then-int unboxing is reused. I also check for DBNull. If no identity comes back, SCOPE_IDENTITY yields SQL NULL and the cast would throw after the row was already written, so in that case I return zero instead. The finally block that closes the connection and disposes the command stays as it is. The normal route ends with "return IDSeq", which after an insert holds the fresh identity and after an update holds the unchanged key. The summary comment would then be false on this point, so I reword it and add a returns section.

Example: a new rule with IDSeq 0 on a File canvas is saved and the database assigns 42. Today IDSeq becomes 42 and nothing is returned. With the change IDSeq still becomes 42 and the call also returns 42. The same rule, now at IDSeq 42, is then copied with TempItemID 7 and the template row gets identity 15. Today IDSeq stays 42 and 15 is lost. With the change IDSeq still stays 42 and the call returns 15.

A test should pin down three things. The template copy returns a positive key that differs from the rule's IDSeq. IDSeq is untouched after that copy. An update returns the existing IDSeq.

@@ -88,9 +88,14 @@
 
         /// <summary>
         /// With TempItemID above zero, that value replaces the item's ID and the row goes into the
-        /// template table. No identity is read back in that case, so IDSeq is left unchanged.
-        /// </summary>
-        public void SaveComparison(int TempItemID = 0)
+        /// template table. The new template row's identity is returned in that case, but IDSeq is
+        /// left unchanged so this rule keeps pointing at its own row.
+        /// </summary>
+        /// <returns>
+        /// The key of the row written: the new template row's ID when copying to a template (zero
+        /// if none comes back), otherwise IDSeq after the insert or update.
+        /// </returns>
+        public int SaveComparison(int TempItemID = 0)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = SQLClient.Connection;
@@ -137,19 +142,25 @@
                 // Index 0 is @ItemID only because it is the first parameter added above;
                 // reordering the Add calls would overwrite a different value.
                 cmd.Parameters[0].Value = TempItemID;
-                cmd.CommandText = "INSERT INTO [WorkflowTemplateComparisons](" + cols + ") VALUES (" + vals + ")";
-
+                // The identity is read back as in the normal insert below, but into a local so
+                // IDSeq keeps this rule's own key.
+                cmd.CommandText = "INSERT INTO [WorkflowTemplateComparisons](" + cols + ") VALUES (" + vals + "); SELECT SCOPE_IDENTITY()";
+
+                int templateID = 0;
                 cmd.Connection.Open();
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    object ret = cmd.ExecuteScalar();
+
+                    if (ret != null && ret != DBNull.Value)
+                        templateID = (int)(decimal)ret;
                 }
                 finally
                 {
                     cmd.Connection.Close();
                     cmd.Dispose();
                 }
-                return;
+                return templateID;
             }
 
             switch (item.ItemCanvas.wfType)
@@ -204,6 +215,7 @@
                 cmd.Connection.Close();
                 cmd.Dispose();
             }
+            return IDSeq;
         }
 
         /// <summary>
